When the activate template spec fails validation, the exception that stops the command carries no explanation. A script that catches it cannot tell which template was rejected or why. The terminating ArgumentException should identify the template and include every validation message; the individual error records should stay as they are.

When validation fails, ProcessRecord writes one non-terminating error per failure and then throws an ArgumentException built with no arguments. The useful text goes to the error stream only, while the object that lands in a catch block has just the framework's generic message. The cause is simply that the failure messages are used for the error records and then forgotten before the throw.

I want to keep both channels. The error records are deliberate, as the comment beside them says, and each one carries its validation result as the target object, so folding everything into a single exception would lose detail. Switching to ThrowTerminatingError is another option, but it changes how the failure surfaces, and the missing text is the only real problem. So I gather each ErrorMessage while the loop writes the records, and throw the same exception type with a message composed from the template, the number of failures and the messages in order. The wording sits in a small private method so the loop stays readable.

Take Template set to dev-template and two failures whose messages are "first problem" and "second problem". Today the error stream gets both, and the caught exception says only something like "Value does not fall within the expected range." With the change the stream gets the same two records, and the exception reads "The activate template spec for template 'dev-template' is not valid (2 validation error(s)): first problem; second problem". With a single failure the count is 1 and no separator appears.

A failure with a null ErrorMessage joins as empty text but still counts, so the number stays honest. If the caller asks for errors to stop the command, WriteError itself ends processing at the first record and the summary is never reached, exactly as the bare throw is not reached now. A valid spec skips the whole block and is still written out. A test should pin down the exception type, the template and both messages in its text, and that one error record per failure is still written before it.

@@ -166,6 +166,17 @@
     private bool _PermissionsSpecified;
 
     /// <summary>
+    /// Describes a failed validation: the template the spec is meant for and every failure message.
+    /// </summary>
+    private string DescribeValidationFailure(List<string> messages) {
+      return string.Format(
+        "The activate template spec for template '{0}' is not valid ({1} validation error(s)): {2}",
+        Template,
+        messages.Count,
+        string.Join("; ", messages));
+    }
+
+    /// <summary>
     /// <see cref="PSCmdlet.ProcessRecord()"/>
     /// </summary>
     protected override void ProcessRecord() {
@@ -200,13 +211,16 @@
       var validationResults = target.Validate();
       // A null result and an empty result both mean valid.
       if (validationResults != null && validationResults.Any()) {
+        var messages = new List<string>();
         foreach (var validationResult in validationResults) {
+          messages.Add(validationResult.ErrorMessage);
           // Each failure is written as a non-terminating error so every message reaches the
           // caller.
           WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
         }
-        // Throwing after the errors stops the command, so no invalid spec is emitted.
-        throw new ArgumentException();
+        // Throwing after the errors stops the command, so no invalid spec is emitted. The
+        // exception repeats the messages because a catch block does not see the error stream.
+        throw new ArgumentException(DescribeValidationFailure(messages));
       }
       WriteObject(target);
     }
